When a level sensor beacon does not match what the decoder expects, nothing says so. An unknown unit code quietly becomes inch/gallon, an unknown payload version is quietly read unscaled, a payload too short for its fields is quietly left at defaults, and a failed decryption just gives null. A wrong reading on screen then offers no clue to its cause.

Each of these cases should leave a readable warning in the application's trace output, with enough detail to diagnose it. Repeated beacons must not flood that output. Decoded values, null results and exceptions stay as they are.

The decoding constructors are tolerant by design: when a byte is not one they know, they fall back to something and carry on. That is reasonable for radio payloads, but every fallback is silent. The result object looks the same whether the unit was really read or merely assumed, so someone looking at an odd level has to capture the payload separately before they can even start. What is missing is a trace at the points where the decoder stops reading facts and starts assuming.

I count four such points. Unit starts as InchGallon and is replaced only when the code is 16, 17 or 18. A payload of 18 bytes or fewer skips the unit and version block altogether. The last branch of LevelBeaconData takes whatever version the earlier branches did not want. GetBeaconData returns null when decryption gives null. Lsp100BeaconData adds a related one: below 16 bytes it reads no measurements at all, so a truncated payload probably looks like an empty tank.

Take a 22-byte payload from a product whose unit code sits at byte 18, with code 5 there, version 2 at byte 19, and D2 04 at bytes 12 and 13. Today Unit is InchGallon, BeaconDataVersion is 2 and RemainingVolume is 1234 on a little-endian machine, with no output. If the sender really meant tenths, as the branch just above does, the right figure would be 123.4, and nothing hints at that. With the change the three values are identical, but two warnings appear: one naming unit code 5 and the InchGallon fallback, one naming version 2 and the unscaled reading.

The second example is a short payload. With 18 bytes, the unit and version block is skipped, the unit stays InchGallon and the version stays 0, again without a word. Afterwards the values are the same and a warning says that the payload has 18 bytes while unit and version need 20. With 19 bytes the present code enters the block and then fails on data[19] with an IndexOutOfRangeException. I keep that exception, because changing what a constructor throws is a different decision, but I put the length check ahead of the block so the warning comes out before the failure.

For the output I use Trace.TraceWarning from the standard library. The types here depend on nothing but System, and a model layer should not pull in a logging package or demand a logger argument in its constructors. Those constructors are called directly with just a byte array by the view models and by a test, so their signatures have to stay. Trace also lets the application attach whatever listener it wants. Debug.WriteLine would be the other obvious candidate, but it vanishes from release builds, which is where an unfamiliar sensor is most likely to turn up.

The real risk is volume. Beacons repeat constantly, and the item view model builds LsBeaconData as well as the more specific types, so one payload is probably decoded more than once. A warning per construction would bury everything else. I therefore report each distinct problem once per run, keyed on the message text. The text carries the product, the offending value and sometimes the length, so a second product or a different code still gets its own line while a repeat is dropped.

That key must not include anything that changes from one beacon to the next. I want the raw bytes in the output, since for an unknown version they are the most useful thing to have, but they contain the measurements and would make nearly every message unique. So the bytes go into the written text and not into the key: the first occurrence brings one sample and later ones are ignored. The sample starts at byte 8, where the level readings begin, which leaves the common header out of the log. When the array has 8 bytes or fewer, that part is simply omitted, because BitConverter.ToString would reject the start index.

A set that remembers messages also needs a bound. Damaged or foreign payloads could in principle supply many combinations of product and code, so I stop at 200 distinct problems and write one closing line saying that further ones are left out. Without that line, later silence could be mistaken for health. Payloads may well arrive on a background thread, so the check and the insertion share a lock, while the writing happens outside it so that a slow listener does not hold up other decoders.

In Lsp100BeaconData I turn the length test around so that the short case comes first and the existing block becomes its else. The boundary is unchanged: 15 bytes is reported and leaves the measurements alone, 16 bytes goes into the block as it does now. Such a short payload also triggers the base class warning, which I accept, since one concerns unit and version and the other the measurements.

For a failed decryption I report only the length of the input. The documentation on that method says null comes back for input that is not 22 bytes, so the length is the first thing to check, and the undecrypted bytes would tell a reader little. A null array counts as 0 in the message, so the report itself cannot throw there. The method still returns null afterwards.

Tests can attach a TraceListener to Trace.Listeners and construct payloads directly. They should pin that unit code 5 yields one warning and still InchGallon, that decoding the same payload again yields no second warning, that codes 16, 17 and 18 give no unit warning, and that version 2 keeps its unscaled volumes. A 19-byte payload should give the warning and then the same exception. Because the memory of reported problems is static, each test needs a value that no other test uses.

One thing remains to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it should be confirmed for the release configuration. If it is missing, decoding is unaffected and only the warnings disappear.

@@ -3,11 +3,59 @@
  * on top of the common header. Two subclasses then read the measurement bytes: Lsp100BeaconData
  * for one product family, and LevelBeaconData in a layout chosen by the version byte.
  * LevelSensor.GetBeaconData decrypts a raw payload and builds a LevelBeaconData from it.
+ * Wherever decoding falls back to a default, LevelBeaconDiagnostics writes a trace warning; the
+ * decoded values do not depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace torsaTix.Model
 {
+    /// <summary>
+    /// Writes a trace warning for beacon payloads that do not match the expected layout. Sensors
+    /// repeat their beacons, so each distinct problem is written only once per run.
+    /// </summary>
+    internal static class LevelBeaconDiagnostics
+    {
+        // The level readings start at this byte; the bytes before it stay out of the output.
+        private const int MeasurementOffset = 8;
+        // Keeps the set of known problems small when damaged payloads keep coming in.
+        private const int MaxProblems = 200;
+
+        private static readonly object sync = new object();
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// The problem text decides whether a report is a repeat, so it must not contain
+        /// measurements. The bytes of data are only added to the written text.
+        /// </summary>
+        public static void Report(string problem, byte[] data = null)
+        {
+            bool limitReached;
+            lock (sync)
+            {
+                if (reported.Count >= MaxProblems || !reported.Add(problem))
+                {
+                    return;
+                }
+                limitReached = reported.Count == MaxProblems;
+            }
+
+            var text = "Level beacon: " + problem;
+            if (data != null && data.Length > MeasurementOffset)
+            {
+                text += ", bytes from " + MeasurementOffset + ": " + BitConverter.ToString(data, MeasurementOffset);
+            }
+            Trace.TraceWarning(text);
+
+            if (limitReached)
+            {
+                Trace.TraceWarning("Level beacon: " + MaxProblems + " problems reported, further ones are left out");
+            }
+        }
+    }
+
     public class LsBeaconData : BeaconData
     {
         public MetricUnit Unit;
@@ -17,6 +65,11 @@
         {
             // Inch/gallon is the default; only unit codes 16, 17 or 18 replace it.
             Unit = MetricUnit.InchGallon;
+            if (data.Length < 20)
+            {
+                // Reported before the reads below, because 19 bytes pass the check but lack byte 19.
+                LevelBeaconDiagnostics.Report($"{PN} payload has {data.Length} bytes, unit and version need 20", data);
+            }
             if (data.Length > 18)
             {
                 byte unitnum = data[18];
@@ -28,6 +81,10 @@
                 if (unitnum == 16 || unitnum == 17 || unitnum == 18)
                 {
                     Unit = (MetricUnit)unitnum;
+                }
+                else
+                {
+                    LevelBeaconDiagnostics.Report($"{PN} sends unknown unit code {unitnum}, {Unit} is used", data);
                 }               
                 // The version stays 0 when the payload has 18 bytes or fewer.
                 BeaconDataVersion = data[19];
@@ -44,7 +101,12 @@
 
         public Lsp100BeaconData(byte[] data) : base(data)
         {
-            if (data.Length >= 16)
+            if (data.Length < 16)
+            {
+                // Without this report the zero readings look like an empty tank.
+                LevelBeaconDiagnostics.Report($"{PN} payload has {data.Length} bytes, level and volumes stay 0", data);
+            }
+            else
             {
                 Level = BitConverter.ToUInt16(data, 8);
 
@@ -95,6 +157,7 @@
             }
             else
             {
+                LevelBeaconDiagnostics.Report($"{PN} sends unknown payload version {BeaconDataVersion}, volumes are read unscaled", data);
                 Distance = BitConverter.ToUInt16(data, 8);
                 Level = BitConverter.ToUInt16(data, 10);
                 RemainingVolume = BitConverter.ToUInt16(data, 12);
@@ -114,6 +177,8 @@
             var data = BeaconData.DecryptBeaconData(encrypt);
             if (data == null)
             {
+                // Only the length is reported; the encrypted bytes would not help a reader.
+                LevelBeaconDiagnostics.Report($"raw payload of {encrypt?.Length ?? 0} bytes could not be decrypted");
                 return null;
             }
             return new LevelBeaconData(data);
